The record of which protection and counter effects a move produces is kept in several forms at once: the optional task groups, separate flags raised by hand beside them, and a number built from binary strings that picks the opposing skill attack's wait. Each has to agree with the others, and the wait rule is hard to read. Keep that knowledge in one place, and state the rule plainly so it can be checked without running a battle. The waits of 0.4, 1.8 and 2.5 seconds, and every member callers use today, must behave as now.

Each of the six groups, from SkillProtectionTask to SkillCounterTrapTask, is a Routine2 property that starts as null. The matching Add method builds a parallel routine on first use and passes the tasks on to it. The same create-then-add body is written out six times. Three of the copies also raise a flag at the end, while the three skill copies do not, so the repetition hides a difference that a reader has to hunt for.

Those flags are a second record of something the groups already say. HasPhysicalCounterDamageTask becomes true only where PhysicalCounterDamageTask has just been given a group. HasPhysicalTrapTask becomes true only in AddPhysicalProtectionTrapTask and AddPhysicalCounterTrapTask. Both flags are also set to false in the constructor, where they would be false anyway. Anyone who adds to a group and forgets the flag gets a group that exists while the flag denies it, and nothing in the code would object.

The wait calculation shows how uneasy this arrangement is. Its second condition asks whether PhysicalProtectionTrapTask is non-null, then whether HasPhysicalCounterDamageTask is set, then whether HasPhysicalTrapTask is set. The first question is already covered by the third, because adding a protection trap raises HasPhysicalTrapTask. The condition mixes two ways of asking the same thing, and a reader has to work out whether that is deliberate.

The number itself is the harder part. Four bits are assembled through Convert.ToInt32 on binary strings and then compared with 0100 and 1100. The two low bits stand for skill protection and for skill counters or traps. Together they add at most 3, which can never lift a value from below 4 to 4, from 4 to 8, or from 8 to 12. They are computed every time and never change the answer.

Some values make this concrete. With a current time of 10, physical protection plus a skill counter gives 0100 and 0010, which is 6. That is below 12 but not below 4, so the wait is 1.8 and the stored time is 11.8. A physical trap with both skill bits gives 11, still below 12, so again 1.8. Physical protection with a physical counter gives 12, so the wait is 2.5 and the stored time is 12.5. Skill effects alone give at most 3, so 0.4 and a stored time of 10.4.

So the real rule has two inputs: whether physical protection plays, and whether there is a physical response, meaning a counter or any physical trap. Both together wait longest, either alone waits the middle time, and neither waits the short time. I want the code to say exactly that. GetOpposingSkillWait takes those two booleans and returns seconds, with the three durations as named constants. For the examples above it gives 1.8, 1.8, 2.5 and 0.4, the same as the bit arithmetic.

For the groups I use a small private class, EffectGroup, which owns one optional Routine2 and is the only place that creates it. Its IsUsed property is simply whether the routine exists. The public task properties read from the groups, and the two Has properties are worked out from them. There is no longer a flag to raise, so there is none to forget, and the constructor has nothing to reset.

I considered a flags enum in place of the binary strings. It would read better than "0100", but it would still be a second record beside the groups, and it would invite keeping the skill bits that have no effect. A dictionary keyed by kind of effect is another option, but the six properties are separate public names, so each would need a lookup and a missing-key case. Six readonly fields are plainer and keep the compiler checking the names.

Callers must not have to change. They pass either an array holding one task or a single routine to the Add methods, so the params signatures stay. HasPhysicalProtection is assigned from outside and stays an ordinary settable property, since no group stands behind it. The setters I drop from the task and Has properties are private, so neither callers nor the derived ClockBombPresentationVisitor can be using them. The groups are built by field initialisers, so they are ready before any constructor body runs.

An easy detail to get wrong is that a physical protection trap counts as a response and not as protection. Its name suggests otherwise, yet today it sets the 1000 bit and leaves 0100 alone. With only that trap present the value is 8 and the wait is 1.8; only when HasPhysicalProtection is also set does it reach 12 and 2.5. I keep that reading and say so in a comment beside the call, because someone tidying up later could move it to the other side.

Another edge case is an Add call with no tasks. At present it still creates the group and raises the physical flag, so an empty call lengthens the wait. The new class creates its routine before adding, whatever the array holds, so that stays as it is. The one theoretical difference is a failure inside Routine2.Add itself: the flag would now read true because the group exists, where before it stayed false. No ordinary call depends on that.

The time handling does not move. SetATK_SKILL_Delay still stores an absolute time, the current time plus the wait, and the early return that stores the current time alone is untouched. A caller compares its own time with ATK_SKILL_Delay, so storing a duration instead would break it. Since the property's name suggests a duration, I add a short summary saying that it is a point in time.

I make GetOpposingSkillWait public and static because the rule depends on nothing in the visitor. A test can then call it with two booleans, with no flip list, board or clock. It should pin all four combinations: 0.4 for neither, 1.8 for protection alone, 1.8 for a response alone and 2.5 for both. Those four cases cover the whole function.

The groups deserve tests as well, though these need a constructed visitor, which probably means some battle setup. A fresh visitor should report null tasks and false flags. Adding a protection trap should make its task non-null and HasPhysicalTrapTask true while HasPhysicalCounterDamageTask stays false, and a second add should leave the same Routine2 instance in place. The comments need the same care: the opening description says the delay depends on the groups in general, so I narrow it to the physical ones, and each Add method gets its own summary in place of the shared one that describes raised flags.

@@ -2,8 +2,9 @@
  * Collects the animation routines produced while one move is resolved and orders them into a
  * single playable presentation. AddPresentation sorts each routine by its skill key into one of
  * three serial stages that play before a teardown step. The Add*Task methods build optional
- * parallel groups for protection and counter effects, and SetATK_SKILL_Delay reads which of those
- * groups exist to choose how long an opposing skill attack waits. A static clock-bomb buff list is
+ * parallel groups for protection and counter effects, and SetATK_SKILL_Delay uses the physical
+ * protection flag and the physical groups to choose how long an opposing skill attack waits; the
+ * skill groups have no influence on it. A static clock-bomb buff list is
  * shared by every instance, and a per-instance list of counter-trap skills lets callers wait until
  * all in-flight trap presentations have finished.
  */
@@ -59,8 +60,6 @@
                         BattleWarmup.DisableParticles(battleId);
                         BattleObjectPool.ATKDispPool.ReturnAll();
                     }));
-            HasPhysicalCounterDamageTask = false;
-            HasPhysicalTrapTask = false;
             Hock_5A = new Dictionary<ILocation, List<Routine2>>();
             ComboCount = 0;
             // The stages run strictly one after another, so everything routed to Part1 finishes
@@ -78,14 +77,30 @@
         public ATKDisplay EHPDisp { get; set; }
         public bool Invoked_3G { get; set; }
         public int ComboCount { get; set; }
-        public Routine2 PhysicalProtectionTrapTask { get; private set; }//物防防御トラップ
-        public Routine2 PhysicalCounterDamageTask { get; private set; }//物防反撃（ダメージ）
-        public Routine2 PhysicalCounterTrapTask { get; private set; }//物防反撃トラップ
-        public Routine2 SkillProtectionTask { get; private set; }//特防防御
-        public Routine2 SkillCounterDamageTask { get; private set; }//特防反撃（ダメージ）
-        public Routine2 SkillCounterTrapTask { get; private set; }//特防反撃トラップ
-        public bool HasPhysicalCounterDamageTask { get; private set; }
-        public bool HasPhysicalTrapTask { get; private set; }
+        // Each of these six tasks is null until its Add method is called for the first time.
+        public Routine2 PhysicalProtectionTrapTask { get { return _physicalProtectionTraps.Task; } }//物防防御トラップ
+        public Routine2 PhysicalCounterDamageTask { get { return _physicalCounterDamage.Task; } }//物防反撃（ダメージ）
+        public Routine2 PhysicalCounterTrapTask { get { return _physicalCounterTraps.Task; } }//物防反撃トラップ
+        public Routine2 SkillProtectionTask { get { return _skillProtection.Task; } }//特防防御
+        public Routine2 SkillCounterDamageTask { get { return _skillCounterDamage.Task; } }//特防反撃（ダメージ）
+        public Routine2 SkillCounterTrapTask { get { return _skillCounterTraps.Task; } }//特防反撃トラップ
+
+        /// <summary>
+        /// True once a physical counter that deals damage has been added.
+        /// </summary>
+        public bool HasPhysicalCounterDamageTask
+        {
+            get { return _physicalCounterDamage.IsUsed; }
+        }
+
+        /// <summary>
+        /// True once a physical trap of either kind, protection or counter, has been added.
+        /// </summary>
+        public bool HasPhysicalTrapTask
+        {
+            get { return _physicalProtectionTraps.IsUsed || _physicalCounterTraps.IsUsed; }
+        }
+
         public bool HasPhysicalProtection { get; set; }
         public Routine2 AvoidTask_Trap { get; private set; }
         public Routine2 AvoidTask { get; private set; }
@@ -163,65 +178,87 @@
         #region OptimizeTask
 
         /// <summary>
-        /// Each group is created on first use and later calls add to it, so a null group means
-        /// nothing of that kind was added. The physical methods also raise the Has flags that
-        /// SetATK_SKILL_Delay reads.
+        /// One optional parallel group of effects. The routine is created by the first Add and later
+        /// calls add to it, so whether it exists is the only record of whether the group is used.
+        /// </summary>
+        private sealed class EffectGroup
+        {
+            public Routine2 Task { get; private set; }
+
+            public bool IsUsed
+            {
+                get { return Task != null; }
+            }
+
+            public void Add(IEnumerator[] tasks)
+            {
+                if (Task == null)
+                {
+                    Task = Routine2.Parallel();
+                }
+                Task.Add(tasks);
+            }
+        }
+
+        // Physical groups: these decide how long an opposing skill attack waits.
+        private readonly EffectGroup _physicalProtectionTraps = new EffectGroup();
+        private readonly EffectGroup _physicalCounterDamage = new EffectGroup();
+        private readonly EffectGroup _physicalCounterTraps = new EffectGroup();
+
+        // Skill groups: these are played, but never change that wait.
+        private readonly EffectGroup _skillProtection = new EffectGroup();
+        private readonly EffectGroup _skillCounterDamage = new EffectGroup();
+        private readonly EffectGroup _skillCounterTraps = new EffectGroup();
+
+        /// <summary>
+        /// Adds effects that play in parallel as SkillProtectionTask.
         /// </summary>
         public void AddSkillProtectionTask(params IEnumerator[] tasks)
         {
-            if (SkillProtectionTask == null)
-            {
-                SkillProtectionTask = Routine2.Parallel();
-            }
-            SkillProtectionTask.Add(tasks);
-        }
-
+            _skillProtection.Add(tasks);
+        }
+
+        /// <summary>
+        /// Adds effects that play in parallel as PhysicalProtectionTrapTask. From then on
+        /// HasPhysicalTrapTask is true.
+        /// </summary>
         public void AddPhysicalProtectionTrapTask(params IEnumerator[] tasks)
         {
-            if (PhysicalProtectionTrapTask == null)
-            {
-                PhysicalProtectionTrapTask = Routine2.Parallel();
-            }
-            PhysicalProtectionTrapTask.Add(tasks);
-            HasPhysicalTrapTask = true;
-        }
-
+            _physicalProtectionTraps.Add(tasks);
+        }
+
+        /// <summary>
+        /// Adds effects that play in parallel as PhysicalCounterDamageTask. From then on
+        /// HasPhysicalCounterDamageTask is true.
+        /// </summary>
         public void AddPhysicalCounterDamageTask(params IEnumerator[] tasks)
         {
-            if (PhysicalCounterDamageTask == null)
-            {
-                PhysicalCounterDamageTask = Routine2.Parallel();
-            }
-            PhysicalCounterDamageTask.Add(tasks);
-            HasPhysicalCounterDamageTask = true;
-        }
-
+            _physicalCounterDamage.Add(tasks);
+        }
+
+        /// <summary>
+        /// Adds effects that play in parallel as SkillCounterDamageTask.
+        /// </summary>
         public void AddSkillCounterDamageTask(params IEnumerator[] tasks)
         {
-            if (SkillCounterDamageTask == null)
-            {
-                SkillCounterDamageTask = Routine2.Parallel();
-            }
-            SkillCounterDamageTask.Add(tasks);
-        }
-
+            _skillCounterDamage.Add(tasks);
+        }
+
+        /// <summary>
+        /// Adds effects that play in parallel as PhysicalCounterTrapTask. From then on
+        /// HasPhysicalTrapTask is true.
+        /// </summary>
         public void AddPhysicalCounterTrapTask(params IEnumerator[] tasks)
         {
-            if (PhysicalCounterTrapTask == null)
-            {
-                PhysicalCounterTrapTask = Routine2.Parallel();
-            }
-            PhysicalCounterTrapTask.Add(tasks);
-            HasPhysicalTrapTask = true;
-        }
-
+            _physicalCounterTraps.Add(tasks);
+        }
+
+        /// <summary>
+        /// Adds effects that play in parallel as SkillCounterTrapTask.
+        /// </summary>
         public void AddSkillCounterTrapTask(params IEnumerator[] tasks)
         {
-            if (SkillCounterTrapTask == null)
-            {
-                SkillCounterTrapTask = Routine2.Parallel();
-            }
-            SkillCounterTrapTask.Add(tasks);
+            _skillCounterTraps.Add(tasks);
         }
 
         #endregion
@@ -249,7 +286,33 @@
 
         #region 相手のスキル攻撃を1.8秒後に打つ処理
 
+        // Seconds an opposing skill attack waits, by which physical effects play before it.
+        private const float WaitWithoutPhysicalEffect = 0.4f;
+        private const float WaitForOnePhysicalEffect = 1.8f;
+        private const float WaitForBothPhysicalEffects = 2.5f;
+
+        /// <summary>
+        /// The point in time, on the Time.time clock, up to which an opposing skill attack waits.
+        /// It is not a duration.
+        /// </summary>
         public float ATK_SKILL_Delay { get; private set; }
+
+        /// <summary>
+        /// Seconds an opposing skill attack waits for the physical effects of the same move. A
+        /// response is a physical counter or a physical trap of either kind. Protection together
+        /// with a response takes the longest wait, and either one alone takes the middle one. Skill
+        /// protection and skill counters never lengthen the wait, so they are not asked for.
+        /// </summary>
+        public static float GetOpposingSkillWait(bool hasPhysicalProtection, bool hasPhysicalResponse)
+        {
+            if (hasPhysicalProtection && hasPhysicalResponse)
+            {
+                return WaitForBothPhysicalEffects;
+            }
+            return hasPhysicalProtection || hasPhysicalResponse
+                ? WaitForOnePhysicalEffect
+                : WaitWithoutPhysicalEffect;
+        }
 
         public void SetATK_SKILL_Delay(RoutingVisitor rVisitor)
         {
@@ -261,33 +324,10 @@
                 ATK_SKILL_Delay = currentTime;
                 return;
             }
-            // Bits: 0100 physical protection, 1000 physical counter or trap, 0001 skill
-            // protection, 0010 skill counter or trap.
-            var flg = 0;
-            if (HasPhysicalProtection)
-            {
-                flg = flg | Convert.ToInt32("0100", 2); //物理防御エフェクトの有無
-            }
-            if (PhysicalProtectionTrapTask != null || HasPhysicalCounterDamageTask || HasPhysicalTrapTask)
-            {
-                flg = flg | Convert.ToInt32("1000", 2);// 物理反撃 or 物理反撃トラップ
-            }
-            if (SkillProtectionTask != null)
-            {
-                flg = flg | Convert.ToInt32("0001", 2);
-            }
-            if (SkillCounterDamageTask != null || SkillCounterTrapTask != null)
-            {
-                flg = flg | Convert.ToInt32("0010", 2);
-            }
-            // Below 0100 only skill bits are set, giving 0.4 seconds; one physical bit gives 1.8;
-            // both physical bits (1100 or more) give 2.5. For example physical protection with a
-            // skill counter is 0100|0010 = 6, giving 1.8. The stored value is an absolute time,
-            // not a duration.
-            var delay = flg < Convert.ToInt32("1100", 2) ?
-                flg < Convert.ToInt32("0100", 2) ? 0.4f : 1.8f :
-                2.5f;
-            ATK_SKILL_Delay = currentTime + delay;
+            // A physical protection trap counts as a response, not as protection: only
+            // HasPhysicalProtection stands for the protection effect itself (物理防御エフェクトの有無).
+            var hasPhysicalResponse = HasPhysicalCounterDamageTask || HasPhysicalTrapTask;// 物理反撃 or 物理トラップ
+            ATK_SKILL_Delay = currentTime + GetOpposingSkillWait(HasPhysicalProtection, hasPhysicalResponse);
         }
 
         #endregion
